The standard scale dialog always offers the 今から作図するビュー item, and it can hand back -1 even when the calling command has no use for that answer. Even paper scale leaves this item waiting in the combo box, so clicking over to manual and pressing OK returns -1. Code that creates the dialog should be able to ask for it without this choice. In that case -1 is never returned, a negative scale passed in counts as paper scale, and manual mode starts from 1/50. Commands that create the dialog as they do today must see no difference.

The dialog reports its result as one number, and -1 stands for the current-view item. Today the constructor adds that item to the combo box unconditionally, ahead of the scale list, and the StandardScale getter returns -1.0 whenever the paper radio button is unchecked and the combo text equals the item's text. Whoever creates the dialog has no say in this. A command that needs either paper scale or a real denominator has to interpret -1 on its own after the dialog closes, when the user has already been allowed to pick it.

Leaving the item out of the list is not enough, because the text also gets in through the setter. Assigning 0 checks the paper radio button and still writes 今から作図するビュー into the combo box, so that a later switch to manual starts there. If I only skipped the Items.Add call, a dialog opened on paper scale would still return -1 once the user clicked the manual radio button and pressed OK. The choice therefore has to be known to the constructor, the getter, the setter and the Leave handler alike.

I make it a constructor argument kept in a readonly field. A settable property would sit more naturally beside StandardScale, but it would have to add or remove the item on a list that is already filled, and repair the selection if that item happened to be current. It would also make the outcome depend on whether it is set before or after StandardScale. Fixing the choice at construction removes those questions. The parameterless constructor stays and forwards true, which matters because the existing panels create the dialog that way, assign StandardScale and read it back.

With the item excluded, the setter needs something else to put in the combo box for paper scale. An empty box would be a poor start for manual mode, so I use 50, the value the Leave handler already falls back to for non-positive input. Take an assigned value of 0 after which the user clicks manual and accepts. Under the present lines the text matches the item and the getter gives -1. With the item excluded the box holds 50, so the result should be 50. With the item allowed, the result is still -1.

A negative assignment also needs a defined meaning. A caller may have stored -1 from an earlier choice and pass it in again. I turn it into 0 before the existing comparisons, so it takes the paper branch: the paper radio button is checked and 50 waits in the combo box. Throwing an exception would be harsher than this dialog is elsewhere, since it already answers bad input in the combo box by going to paper scale. Positive values such as 100 are untouched by either new condition.

The user might still type the item's text by hand, assuming the combo box accepts free text, as the check for non-positive input suggests. In the getter I return 0.0 for that text when the item is excluded, without asking the control to convert it to a number. In the Leave handler the early return applies only when the item is allowed. Otherwise the text goes on to the numeric check like any other unusable entry, which probably reads it as zero and so ends at paper scale. How the control converts such text still has to be checked.

Three comments need to follow the behaviour. The one above Items.Add claims the item is always available, the one in the setter says that switching to manual later starts from that item, and the one in the Leave handler says the text is overwritten with the current-view item. All three hold only when the item is allowed, so I reword them.

A test should pin down both modes. With the default constructor, assigning -1 reads back -1, and 0 followed by checking manual also gives -1. With the item excluded, the item is absent from the combo box, -1 reads back as 0 with the paper radio button checked, 0 followed by manual gives 50, and 100 reads back as 100.

@@ -38,12 +38,24 @@
 		private System.ComponentModel.Container components = null;
 		// スケール（モード）
 		private DrawingMode drawingMode;
+		// 「今から作図するビュー」項目を選択できるかどうか
+		private readonly bool allowCurrentView;
 
 		/// <summary>
 		/// このクラスのインスタンスを作成します。
 		/// </summary>
 		public StandardScaleDialog()
-		{
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// 「今から作図するビュー」項目の有無を指定して、このクラスのインスタンスを作成します。
+		/// </summary>
+		/// <param name="allowCurrentView">「今から作図するビュー」項目を選択できるようにする場合は true。</param>
+		public StandardScaleDialog(bool allowCurrentView)
+		{
+			this.allowCurrentView = allowCurrentView;
 			try
 			{
 				// このメソッドはデザイナによって必要です。
@@ -52,9 +64,12 @@
 				Application.DpiHelper.SetupDefaultFont(this);
 				// 標準尺度リストにビューが無い場合、「今から作図するビュー」項目を追加
 				string ScaleDenominatorK = ("今から作図するビュー");
-				// The current-view item is added first, ahead of the list values, so it is always
-				// available even when the value list is missing.
-				this.comboBoxStandardScale.Items.Add(ScaleDenominatorK);
+				// When allowed, the current-view item is added first, ahead of the list values, so
+				// it is available even when the value list is missing.
+				if (allowCurrentView)
+				{
+					this.comboBoxStandardScale.Items.Add(ScaleDenominatorK);
+				}
 				// 標準尺度リストにあるコンボ本体の標準尺度を入力
 				string listName;
 				listName = "ScaleDenominator";
@@ -217,7 +232,8 @@
 				string currentViewText = ("今から作図するビュー");
 				if (comboBoxStandardScale.Text == currentViewText)
 				{
-					return -1.0;
+					// If the item is not allowed, the same text typed by hand means paper scale.
+					return this.allowCurrentView ? -1.0 : 0.0;
 				}
 				else
 				{
@@ -234,13 +250,26 @@
 			}
 			set
 			{
-				// The current-view text is placed in the combo box here too, so switching to
-				// manual later starts from that item.
+				// A negative value stands for the current-view item, so it falls back to paper
+				// scale when that item is not allowed.
+				if (value < 0.0 && !this.allowCurrentView)
+				{
+					value = 0.0;
+				}
+				// The combo box is filled for paper scale too, so switching to manual later starts
+				// from the current-view item, or from 50 when that item is not allowed.
 				if (value == 0.0)
 				{
 					radioButtonPaperScale.Checked = true;
 					radioButtonManualScale.Checked = false;
-					comboBoxStandardScale.Text = ("今から作図するビュー");
+					if (this.allowCurrentView)
+					{
+						comboBoxStandardScale.Text = ("今から作図するビュー");
+					}
+					else
+					{
+						this.comboBoxStandardScale.ValueDouble = 50.0;
+					}
 				}
 				else if (value < 0.0)
 				{
@@ -308,14 +337,15 @@
 		private void comboBoxStandardScale_Leave(object sender, System.EventArgs e)
 		{
 			string currentViewText = ("今から作図するビュー");
-			if (comboBoxStandardScale.Text == currentViewText)
+			if (this.allowCurrentView && comboBoxStandardScale.Text == currentViewText)
 			{
 				comboBoxStandardScale.FormatString = "";
 				return;
 			}
 			comboBoxStandardScale.FormatString = "1/{0}";
-			// Non-positive input is replaced by 50, but the StandardScale = 0 call that follows
-			// overwrites the text with the current-view item and checks the paper radio button.
+			// Non-positive input is replaced by 50, and the StandardScale = 0 call that follows
+			// checks the paper radio button. It also overwrites the text with the current-view
+			// item when that item is allowed; otherwise 50 stays.
 			if (this.comboBoxStandardScale.ValueDouble <= 0.0)
 			{
 				this.comboBoxStandardScale.ValueDouble = 50.0;
